In the vector and frame helpers, makeConformal and asRotation each assemble a Transform by hand, member by member, so the same construction is spelled out twice. The summary describing the turning part of a frame also sits on the wrong method, leaving asRotation undocumented. Have the construction stated once and each summary on its own method, with every result unchanged for callers.

Both makeConformal and asRotation end in the same routine: take Transform.Identity, overwrite its members one at a time, return it. The first sets Origin and the three basis vectors. The second sets only the basis vectors and silently relies on the identity's origin being zero. What differs between them is four values, yet a reader has to go through the assignments to find that out, and in asRotation the most important fact, that the origin is dropped, shows only as a line that is absent.

The comments have drifted as well. Directly after makeConformal there are two summary blocks in a row. The first speaks of the turning part of the frame, its basis about the origin of the model, which is exactly what asRotation returns. The second speaks of a frame turned about its own origin, and that one belongs to the method that follows it. So one method carries two descriptions, one of them false for it, while asRotation has none. Documentation tooltips probably show the wrong text, or both, for the first method.

I want one small private function that takes an origin and three basis vectors and returns the frame. makeConformal then passes t.Origin with its computed x, y and signed z, and asRotation passes XYZ.Zero with the basis of t, which puts the dropped origin in plain sight. I could instead have makeConformal start from asRotation and overwrite members, but that would copy a basis only to replace all of it, and would tie two unrelated operations together. The function stays private because it does no checking: it accepts any three vectors, orthonormal or not, and asRotation needs precisely that, since it passes the basis through as it is. The class is partial, so I still have to check that no other part already uses the name with the same parameters.

Take a frame with origin (5, 0, 0), BasisX (2, 0, 0), BasisY (1, 1, 0) and BasisZ (0, 0, -1). Today makeConformal gets x = (1, 0, 0), y = (0, 1, 0) and z = (0, 0, 1); the dot product with the old BasisZ is -1, so z is flipped and the result has origin (5, 0, 0) and BasisZ (0, 0, -1). The same four values go through the shared function, so the result is the same. For that frame asRotation gives origin (0, 0, 0) with the basis untouched, BasisX still of length 2, both now and afterwards.

Signatures stay as they are, and a null frame still fails on the first member read in either method. A test should pin the flipped z and the kept origin for makeConformal, and the zero origin together with an unnormalised basis for asRotation, because those are the details a shared construction could blur if somebody later adds normalising to it.

@@ -50,17 +50,9 @@
             var x = t.BasisX.Normalize();
             var y = (t.BasisY - x * x.DotProduct(t.BasisY)).Normalize();
             var z = x.CrossProduct(y);
-            var res = Transform.Identity;
-            res.Origin = t.Origin;
-            res.BasisX = x;
-            res.BasisY = y;
-            res.BasisZ = z.DotProduct(t.BasisZ) < 0 ? -z : z;
-            return res;
+            return frameFromBasis(t.Origin, x, y, z.DotProduct(t.BasisZ) < 0 ? -z : z);
         }
 
-        /// <summary>
-        /// The turning part of the frame: its basis about the origin of the model.
-        /// </summary>
         /// <summary>
         /// The frame turned about its origin by the least rotation that takes its X to the direction
         /// given; null stays null.
@@ -80,12 +72,25 @@
             return res;
         }
 
+        /// <summary>
+        /// The turning part of the frame: its basis about the origin of the model.
+        /// </summary>
         public static Transform asRotation(this Transform t)
         {
+            return frameFromBasis(XYZ.Zero, t.BasisX, t.BasisY, t.BasisZ);
+        }
+
+        /// <summary>
+        /// The frame with the origin and basis vectors given, taken as they are: nothing is
+        /// normalized or made orthogonal here.
+        /// </summary>
+        private static Transform frameFromBasis(XYZ origin, XYZ x, XYZ y, XYZ z)
+        {
             var res = Transform.Identity;
-            res.BasisX = t.BasisX;
-            res.BasisY = t.BasisY;
-            res.BasisZ = t.BasisZ;
+            res.Origin = origin;
+            res.BasisX = x;
+            res.BasisY = y;
+            res.BasisZ = z;
             return res;
         }
 
